The lookup of a compound's charge settings by charge type is written out twice, once for a single type and once for temporary charges and deposits together, with the same filter and ordering. Keep that rule in one place so the two lists cannot drift apart, with results unchanged.

GetByChargeType and GetTempAndForgift ask the same question of TblChargeSetting: which settings of this compound have one of these charge types, ordered by intSortNo and then intChargeSettingID. The only real difference is how many types are accepted, yet each method carries its own SELECT, its own ORDER BY and its own casts from the enum to int. If the ordering or the compound filter changes in one of them, nothing makes the other follow.

I want one private method, GetByChargeTypes, that takes the compound and any number of types, with both public methods reduced to naming the types they want. Having GetTempAndForgift call GetByChargeType twice and join the lists would avoid a helper, but it would cost a second query and group the rows by type instead of interleaving them by sort number, so a further in-memory sort would be needed. An IN list built with BHouse.Params handles one type and several alike and leaves the ordering to the database. The compound comes first in the new method because the types are a params array and must be last; the public signatures stay as they are, since ApartmentFeeService calls both methods.

Take compound 3 and a type whose integer value is 2. Today GetByChargeType compares intChargeType = @p1 with the values 3 and 2; afterwards it compares intChargeType IN (@p1) with the same two values, which selects the same rows. For GetTempAndForgift the values remain the compound, then 临时性费用, then 押金, and the placeholders should still come out as @p1 and @p2, given that the first argument to BHouse.Params is the starting index.

The casts need some care: each enum has to become an int before it is boxed, otherwise the data layer would receive an enum object where it gets an integer today. An empty type list would produce an invalid IN clause, but the method is private and both callers always pass at least one type, so I add no branch for that. A test should pin that a deposit sorted between two temporary charges stays between them, and that a single-type call returns neither other types nor another compound's settings.

@@ -125,10 +125,7 @@
         /// </summary>
         public List<EntityChargeSetting> GetByChargeType(EntityChargeSetting.EnumChargetype enumChargeType, int intApartmentInfoID)
         {
-            // The enum is cast to int because intChargeType is compared as an integer column.
-            return m_DataMapper.QueryForList<EntityChargeSetting>(
-                "SELECT * FROM TblChargeSetting WHERE intApartmentInfoID = @p0 AND intChargeType = @p1 ORDER BY intSortNo, intChargeSettingID",
-                intApartmentInfoID, (int)enumChargeType);
+            return GetByChargeTypes(intApartmentInfoID, enumChargeType);
         }
 
         /// <summary>
@@ -156,9 +153,21 @@
         /// </summary>
         public List<EntityChargeSetting> GetTempAndForgift(int intApartmentInfoID)
         {
+            return GetByChargeTypes(intApartmentInfoID, EntityChargeSetting.EnumChargetype.临时性费用, EntityChargeSetting.EnumChargetype.押金);
+        }
+
+        /// <summary>
+        /// 指定的一个或多个类型的收费项目，按排序号
+        /// </summary>
+        private List<EntityChargeSetting> GetByChargeTypes(int intApartmentInfoID, params EntityChargeSetting.EnumChargetype[] arrChargeType)
+        {
+            // The compound id takes @p0 and the types follow it. Each enum is cast to int because
+            // intChargeType is compared as an integer column.
+            List<object> listValue = new List<object> { intApartmentInfoID };
+            listValue.AddRange(arrChargeType.Select(c => (object)(int)c));
             return m_DataMapper.QueryForList<EntityChargeSetting>(
-                "SELECT * FROM TblChargeSetting WHERE intApartmentInfoID = @p0 AND intChargeType IN (@p1, @p2) ORDER BY intSortNo, intChargeSettingID",
-                intApartmentInfoID, (int)EntityChargeSetting.EnumChargetype.临时性费用, (int)EntityChargeSetting.EnumChargetype.押金);
+                "SELECT * FROM TblChargeSetting WHERE intApartmentInfoID = @p0 AND intChargeType IN (" + BHouse.Params(1, arrChargeType.Length) + ") ORDER BY intSortNo, intChargeSettingID",
+                listValue.ToArray());
         }
 
         /// <summary>
